The two-argument elevator commands give uneven control over the sequence. One translator can start and stop it, another can only pause it, another can start and resume it, and the Virt one offers no sequence control at all. A sequence paused through one form cannot be resumed through the same form.

Every translator in this file should accept `start`, `stop`, `pause` and `resume` as the second argument. Existing words must keep their action and result. A word whose action a translator already offers returns what that action returns there; otherwise it returns what an unrecognised word returns today.

The two-argument form in each translator first checks `cutValeur0` against a pair of accepted words and then switches on `cutValeur1`. That second switch is where the sequence is controlled, and each translator knows only two words there. Anything else goes to the default branch, so an action missing from the switch cannot be reached from that command form.

The four switches cover different halves of the same job. `TranslateCOD_OLD` reaches `StartSequence` and `StopSequence`. `TranslateCOD_Legacy` reaches `PauseSequence` and `FillSheet`. `TranslateCOD_Remote` reaches `StartSequence` and `ResumeSequence`. `TranslateCOD_Virt` reaches `StartDetection` and `FillSheet`, which leaves it with no sequence action at all.

The awkward case is a pause. Someone who types "[B]" followed by "unknown" in the legacy form pauses the sequence and then has nothing in that form to bring it back. The remote form has the mirror problem: it can resume, yet it has no way to pause anything. Since all four actions are already called on `serveur` somewhere in these switches, the ability is there and only the words to reach it are missing.

I want one vocabulary that works in every form: "start", "stop", "pause" and "resume". None of the present second-argument words are shared between translators, and words such as ")" or "IHDR" are not something I would spread further. Plain verbs are easy to remember and do not clash with any existing case label in the four switches, which matters because a duplicate label would not compile.

The existing words have to stay. Somebody may type them or a script may send them, so "$presetDefault" must still stop the sequence and return false, and "customMode" must still start it and return false. Where a translator already has the action, I add the new word as a second label on the same case, so the old and new spellings cannot drift apart.

The return value needs the most care, because the translators do not agree on it. Starting the sequence returns true in `TranslateCOD_OLD` and false in `TranslateCOD_Remote`, and the present comment in the remote switch points out that reversal. A single bool for all four words would therefore contradict at least one translator. It would also make two spellings of the same action return different things.

So I use one rule. If the translator already offers the action, the new word shares that case and its bool. If it does not, the word returns what the default branch returns in that translator, which is what a caller gets for that word today. That means true in the old, legacy and Virt forms and false in the remote one. Callers then see a different result only where a word joins an existing case whose bool differs from the default.

There are exactly three such words. "stop" in `TranslateCOD_OLD` goes from true to false, because it joins "$presetDefault". "pause" in `TranslateCOD_Legacy` goes from true to false, because it joins "unknown". "resume" in `TranslateCOD_Remote` goes from false to true, because it joins "IHDR". I accept those, since agreeing with the established word for the same action is worth more than keeping the result of an unrecognised word.

Take "roller" and "pause" as the two arguments of the old form on an open program that is not under Xana pressure or hack. Under the present lines `cutValeur1` matches neither ")" nor "$presetDefault", so a message is printed, the method returns true and the sequence is untouched. Under the new lines `PauseSequence` runs, no unknown-word message is printed, and the result is still true. With "roller" and "stop" the present lines again print the message and return true, while the new ones call `StopSequence` and return false, exactly as "$presetDefault" does.

For the remote form, "normal" with "resume" currently ends in the default branch and returns false. Afterwards it calls `ResumeSequence` and returns true, the same as "normal" with "IHDR". "normal" with "pause" also returns false today and goes on returning false, but it now actually pauses.

A shared helper that maps a word to its action is the obvious alternative, and I considered calling it from each default branch. It would have to report only whether the word was recognised, and each translator would then have to work out its own bool per word, which means a second switch. Case labels in the existing switches keep the action and its result side by side, which is how these methods already read. What I do share is the spelling: four private string constants serve as the labels, so the words are written once and the vocabulary cannot diverge by a typo.

Nothing changes about who gets as far as the second switch. The new labels sit inside the branch guarded by the first-argument check, so "pause" after an unaccepted first word is treated as it is now. Matching stays exact, so "Pause" with a capital still lands in the default branch; whether input is lower-cased earlier on still has to be checked. I also leave the question of pausing a sequence that is not running to `PauseSequence` itself, because the existing "unknown" case calls it without any check either.

Several comments would become false if left alone. The ones above the four switches say that any other value takes the default result, or describe only the two present actions, so each has to state the new words and what they return. The header comment says the translators differ in their actions, and it should now also say that the four control words are common to all of them while the returned bool is not. The command handler I know of goes through `PrgElevatorCMD.CheckCMD`, which keeps its name and signature; whoever calls the translators directly probably needs a quick look at how they treat the three changed results.

A test should run the four words through each translator with an accepted first argument and pin down both the action called and the bool returned, giving sixteen combinations. It should also confirm that the eight existing second words keep their action and result, and that a word outside both sets still ends in the default branch. The three results that change deserve explicit cases, because they are the ones a later reader might take for mistakes.

@@ -4,8 +4,10 @@
  * lets OnCmd_MinMax take the command, and stops on a story constant with an anomaly. It then
  * branches on the part count, the program's open state, the Elevator3D Xana flags and the listed
  * argument words. They differ in prefixes, gating constant, counting base, open checks, messages
- * and actions, and every branch returns a fixed bool of its own. Nothing is kept between calls:
- * state is read fresh from the program, StoryConstantList and Elevator3D.Instance.
+ * and actions, and every branch returns a fixed bool of its own. The control words start, stop,
+ * pause and resume are common to all four as the second argument: they run the same sequence
+ * action everywhere, but the bool returned still depends on the translator. Nothing is kept
+ * between calls: state is read fresh from the program, StoryConstantList and Elevator3D.Instance.
  */
 using IFSCL.RealWorld;
 using UnityEngine;
@@ -14,6 +16,15 @@
 {
 	public partial class PrgElevatorCMD
 	{
+		/// <summary>
+		/// Control words that every translator below accepts as the second argument. Each one
+		/// stands for a single sequence action; the bool returned is chosen by the translator.
+		/// </summary>
+		private const string SeqWordStart = "start";
+		private const string SeqWordStop = "stop";
+		private const string SeqWordPause = "pause";
+		private const string SeqWordResume = "resume";
+
 		/// <summary>
 		/// Follows the same order as CheckCMD: prefix match, OnCmd_MinMax, story-constant block,
 		/// then dispatch on cmdValues.Length. Here 0 is the bare-command count, so the counts are
@@ -133,16 +144,28 @@
 								// other falls through to the wrong-argument message.
 								if(cutValeur0 == "isTurning" || cutValeur0 == "roller")
 								{
-									// cutValeur1 chooses StartSequence (returns true) or
-									// StopSequence (returns false). Any other value prints a
+									// cutValeur1 chooses the sequence action. StopSequence
+									// returns false; StartSequence, PauseSequence and
+									// ResumeSequence return true. Pause and resume are reached
+									// by their control words only. Any other value prints a
 									// message and returns true.
 									switch(cutValeur1)
 									{
 										case ")":
+										case SeqWordStart:
 											serveur.StartSequence();
 											return true;
 
+										case SeqWordPause:
+											serveur.PauseSequence();
+											return true;
+
+										case SeqWordResume:
+											serveur.ResumeSequence();
+											return true;
+
 										case "$presetDefault":
+										case SeqWordStop:
 											serveur.StopSequence();
 											return false;
 
@@ -273,11 +296,26 @@
 
 								if(cutValeur0 == "no tower proximity and shouldn't have offered this possibility" || cutValeur0 == "[B]")
 								{
-									// PauseSequence returns false; FillSheet and any other value
-									// return true.
+									// PauseSequence returns false, whichever of its two words is
+									// used. The other sequence actions, reached by their control
+									// words only, return true, as do FillSheet and any other
+									// value.
 									switch(cutValeur1)
 									{
+										case SeqWordStart:
+											serveur.StartSequence();
+											return true;
+
+										case SeqWordStop:
+											serveur.StopSequence();
+											return true;
+
+										case SeqWordResume:
+											serveur.ResumeSequence();
+											return true;
+
 										case "unknown":
+										case SeqWordPause:
 											serveur.PauseSequence();
 											return false;
 
@@ -411,18 +449,29 @@
 
 								if(cutValeur0 == "normal" || cutValeur0 == "towerAnim_scan")
 								{
-									// StartSequence returns false and ResumeSequence returns true.
-									// This is the reverse of TranslateCOD_OLD, where StartSequence
-									// returns true.
+									// Only ResumeSequence returns true. StartSequence returns
+									// false, the reverse of TranslateCOD_OLD, where it returns
+									// true. StopSequence and PauseSequence, reached by their
+									// control words only, return false like any other value.
 									switch(cutValeur1)
 									{
 										case "customMode":
+										case SeqWordStart:
 											serveur.StartSequence();
 											return false;
 
 										case "IHDR":
+										case SeqWordResume:
 											serveur.ResumeSequence();
 											return true;
+
+										case SeqWordStop:
+											serveur.StopSequence();
+											return false;
+
+										case SeqWordPause:
+											serveur.PauseSequence();
+											return false;
 
 										default:
 											MSG.AffMultiple("", serveur.osTarget, MSGcolor.blue);
@@ -547,10 +596,26 @@
 
 								if(cutValeur0 == "Call AttackAlertNotifier | IsAlreadyStarted? => " || cutValeur0 == " | isStorySkip = ")
 								{
-									// StartDetection returns false; FillSheet and any other value
-									// return true.
+									// StartDetection returns false; the four sequence control
+									// words, FillSheet and any other value return true.
 									switch(cutValeur1)
 									{
+										case SeqWordStart:
+											serveur.StartSequence();
+											return true;
+
+										case SeqWordStop:
+											serveur.StopSequence();
+											return true;
+
+										case SeqWordPause:
+											serveur.PauseSequence();
+											return true;
+
+										case SeqWordResume:
+											serveur.ResumeSequence();
+											return true;
+
 										case "detection":
 											serveur.StartDetection();
 											return false;
